When the current data file is damaged, the next save still moves it into the .bak slot and overwrites the last good copy. Damage here means the file is truncated, empty, not valid JSON, or a bare null. Read already falls back to that backup, so one save after damage destroys exactly the version that recovery depends on.

Saving over a damaged file should leave the existing backup untouched. The damaged file should be kept aside for inspection rather than deleted, and such leftovers must not pile up without limit. Saves over healthy files should behave as they do today.

Today, once the temporary file passes its hash check, Write looks only at whether the target exists. If `File.Exists(path)` is true, it calls `ReplaceWithBackup(temporary, path, path + ".bak")`. Otherwise it does a plain `File.Move`. The old target is never parsed before it is rotated. Whatever sits at the path becomes the new .bak, whether it is a good document or garbage. The fallback in `SafeFallbackReplace` does the same thing by another route: it copies the target to a temporary backup, checks that the copy matches the target byte for byte, and moves it over .bak. It checks fidelity, not validity.

Read works in the opposite order. When `TryRead` on the primary fails, it tries path + ".bak" and sets `recoveredFromBackup`. So the pair is meant to guarantee one thing: if the primary is damaged, the backup still holds the last good state.

The two paths undo each other. Suppose index.json has been truncated by something outside this class, or is empty, or contains the literal `null`. index.json.bak holds the previous good version. A Read now returns the backup with the flag set. The caller continues and eventually saves. That Write sees the target exists and calls `File.Replace`, which moves the damaged index.json into index.json.bak. The good backup is gone.

The new primary is fine, but the history step has been spent on garbage. If anything later goes wrong with the primary, Read finds a .bak that fails to parse and returns default. The damaged bytes are also gone for good once the following write rotates again.

My fix is to judge the existing target before choosing how to swap it out. There are four useful states. The file can be missing. It can be valid, meaning it parses to a non-null T. It can be corrupt, meaning a JsonException or a literal null. It can be unreadable, meaning an IOException so its content cannot be judged.

`TryRead` already contains exactly this logic, but it folds the missing, corrupt and unreadable cases into one `false`. I am pulling the body out into a `Probe<T>` that returns a small private `ExistingFileState` enum and the value. `TryRead` then becomes `Probe<T>(path, out value) == ExistingFileState.Valid`.

This keeps TryRead's contract, and its doc comment stays true. Missing, invalid JSON, I/O errors and null all still give false. Any exception type other than JsonException and IOException still propagates. Read's results and flag therefore do not change.

In Write, missing keeps the plain move, and valid keeps `ReplaceWithBackup`. Corrupt gets the new handling: the damaged target is moved aside, and then the temporary is moved in with a plain move. The existing .bak is never touched.

Unreadable deliberately goes down the old replace path. An IOException while probing may be a passing sharing violation rather than bad content. Treating it as corruption would quarantine a perfectly good file and leave an older .bak in place. Keeping today's behaviour there is the conservative choice.

I considered two other approaches. One was to make Read repair the primary from the backup when it recovers. That would mutate storage from a read path. It would also change what later reads report through `recoveredFromBackup`, and callers probably rely on that flag to notice a recovery. The other was to keep several numbered backup generations. That changes the on-disk layout that Read and probably other code expect, and it still rotates garbage into the newest slot. Deciding at write time, under the lock Write already holds, is the smallest change that keeps the good backup in place.

Moving the damaged file aside beats deleting it, because it is the only evidence of what went wrong and may still be partly recoverable by hand. It goes to `path + ".corrupt-"` plus a UTC timestamp in the format yyyyMMdd'T'HHmmssfff (formatted with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import), a dash, and a GUID in N format. The name passes through `paths.EnsureOwnedPath` like the temporary name does.

Such copies would otherwise pile up, so `PruneQuarantined` enumerates `Path.GetFileName(path) + ".corrupt-*"` in the target's directory and sorts the names descending, ordinally. It keeps `CorruptCopiesToKeep`, which is three, and deletes the rest. The fixed-width timestamp makes the ordinal sort a time sort. The pattern cannot catch the dot-prefixed temporaries or the .bak file.

Pruning is best effort. IOException and UnauthorizedAccessException, from the enumeration or from a single delete, are swallowed. Otherwise a stuck leftover would abort a save whose real work has not even happened yet.

Now the failure cases. If the quarantine move itself throws, the exception propagates. The finally block removes the temporary, and both target and .bak are as they were. That is a failed save where today's code would have "succeeded" by destroying the backup, and I prefer the failure. If the quarantine succeeds but the following `File.Move(temporary, path)` throws, the finally still deletes the temporary. The target is then missing, so Read falls back to the intact .bak, and the damaged bytes survive in the quarantined copy.

Probing adds a full deserialization of the old file to every write over an existing file. That cost happens inside the per-path lock, which Write holds anyway. Probing with the same T the caller is writing is correct, because this class only ever produced the old file from that T.

Several comments must change. The note above the swap says a backup is produced only when a previous file exists, which will no longer be the whole condition. The header comment needs a sentence on the quarantine. Read's summary should say that a damaged primary is left in place and will be moved aside, not into .bak, by the next Write.

A concrete example: index.json contains `null` and index.json.bak holds a good document. Today a Write moves the `null` file into index.json.bak, and a later Read of a broken primary has nothing to fall back on. With the change, the probe reports Corrupt because deserialization yields null. The `null` file becomes index.json.corrupt-<timestamp>-<32 hex digits>, the new bytes land at index.json, and index.json.bak keeps the good document.

A second example: a healthy index.json is rewritten. The probe reports Valid and `ReplaceWithBackup` runs exactly as before, leaving the old version in .bak.

Tests should cover several cases. A corrupt primary plus a good .bak leaves .bak byte-identical after Write and produces exactly one quarantined copy holding the old bytes. An empty primary behaves the same way. A valid primary still rotates into .bak. Five consecutive writes over freshly corrupted primaries leave three quarantined copies, the newest ones. Finally, Read's return values and flag are unchanged for every combination of missing, corrupt and valid primary and backup.

@@ -1,11 +1,15 @@
 /*
  * Saves and loads JSON documents inside the data root. Write serializes the value and checks that
  * it deserializes. It then writes a temporary file beside the target, verifies its hash, and swaps
- * it in, keeping the previous file as path + ".bak". Read tries the file and then that backup.
+ * it in, keeping the previous file as path + ".bak". When the previous file no longer parses, it is
+ * moved aside as path + ".corrupt-" plus a UTC timestamp and a GUID instead, so it never displaces
+ * the last good backup; only the newest few such copies are kept. Read tries the file and then that
+ * backup.
  * Both take a lock per full path from a static dictionary shared by all instances, so reads and
  * writes of one file within the process run one at a time.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Text.Json;
 using System.Security.Cryptography;
 
@@ -18,6 +22,12 @@
     /// one path share one lock.
     /// </summary>
     private static readonly ConcurrentDictionary<string, object> Locks = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// How many quarantined copies of a corrupt file are kept beside it. Older ones are deleted
+    /// whenever a new copy is set aside.
+    /// </summary>
+    private const int CorruptCopiesToKeep = 3;
 
     /// <summary>
     /// These shared options write indented camelCase JSON and encode DateOnly as yyyy-MM-dd. Read
@@ -69,15 +79,24 @@
                     throw new IOException("临时文件完整性校验失败。");
                 }
 
-                // A backup is produced only when a previous file exists. The first write is a
-                // plain move that leaves no .bak.
-                if (File.Exists(path))
-                {
-                    ReplaceWithBackup(temporary, path, path + ".bak");
-                }
-                else
-                {
-                    File.Move(temporary, path);
+                // A backup is produced only when a previous file exists and still parses. The first
+                // write is a plain move that leaves no .bak. A previous file that exists but no
+                // longer parses is quarantined instead of rotated, so the existing .bak, which is
+                // the last version known to be good, stays where Read can find it.
+                switch (Probe<T>(path, out _))
+                {
+                    case ExistingFileState.Missing:
+                        File.Move(temporary, path);
+                        break;
+                    case ExistingFileState.Corrupt:
+                        QuarantineCorrupt(path);
+                        File.Move(temporary, path);
+                        break;
+                    default:
+                        // Valid files, and files that could not be read for an I/O reason and so
+                        // cannot be judged, take the usual replace-with-backup path.
+                        ReplaceWithBackup(temporary, path, path + ".bak");
+                        break;
                 }
 
                 // Hashes whatever now sits at the target path against the serialized bytes.
@@ -100,7 +119,8 @@
     /// <summary>
     /// Returns the primary file's value when it exists and parses to non-null. Otherwise it returns
     /// the .bak value and sets recoveredFromBackup to true. If neither works it returns default
-    /// with the flag false.
+    /// with the flag false. A primary that fails to parse is left in place here; the next Write
+    /// moves it aside rather than into .bak, so the backup returned here survives that write.
     /// </summary>
     public T? Read<T>(string path, out bool recoveredFromBackup)
     {
@@ -128,27 +148,94 @@
     /// Reports false for a missing file, invalid JSON, an I/O error or a literal null. Other
     /// exception types propagate to the caller.
     /// </summary>
-    private static bool TryRead<T>(string path, out T? value)
+    private static bool TryRead<T>(string path, out T? value) => Probe<T>(path, out value) == ExistingFileState.Valid;
+
+    /// <summary>
+    /// Classifies the file at path. Missing covers a file that does not exist. Corrupt covers
+    /// invalid JSON and a literal null. Unreadable covers an I/O error, where the content could not
+    /// be judged. Other exception types propagate to the caller.
+    /// </summary>
+    private static ExistingFileState Probe<T>(string path, out T? value)
     {
         value = default;
         if (!File.Exists(path))
         {
-            return false;
+            return ExistingFileState.Missing;
         }
 
         try
         {
             using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
             value = JsonSerializer.Deserialize<T>(stream, SerializerOptions);
-            return value is not null;
+            return value is null ? ExistingFileState.Corrupt : ExistingFileState.Valid;
         }
         catch (JsonException)
         {
-            return false;
+            return ExistingFileState.Corrupt;
         }
         catch (IOException)
         {
-            return false;
+            return ExistingFileState.Unreadable;
+        }
+    }
+
+    /// <summary>
+    /// Moves a target that no longer parses to path + ".corrupt-" plus a UTC timestamp and 32 hex
+    /// digits, keeping it for inspection, then trims older quarantined copies of the same target.
+    /// A failed move propagates, so the write stops with the target and .bak untouched.
+    /// </summary>
+    private void QuarantineCorrupt(string path)
+    {
+        var stamp = DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmssfff", CultureInfo.InvariantCulture);
+        var quarantine = paths.EnsureOwnedPath($"{path}.corrupt-{stamp}-{Guid.NewGuid():N}");
+        File.Move(path, quarantine, false);
+        PruneQuarantined(path);
+    }
+
+    /// <summary>
+    /// Keeps the newest CorruptCopiesToKeep quarantined copies of path. The fixed-width timestamp
+    /// in each name sorts in time order, so an ordinal sort by name is enough. Pruning is best
+    /// effort: a copy that cannot be listed or deleted is left for a later write.
+    /// </summary>
+    private void PruneQuarantined(string path)
+    {
+        var directory = Path.GetDirectoryName(path);
+        if (directory is null)
+        {
+            return;
+        }
+
+        List<string> stale;
+        try
+        {
+            stale = Directory.EnumerateFiles(directory, $"{Path.GetFileName(path)}.corrupt-*")
+                .OrderByDescending(name => name, StringComparer.Ordinal)
+                .Skip(CorruptCopiesToKeep)
+                .ToList();
+        }
+        catch (IOException)
+        {
+            return;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        foreach (var candidate in stale)
+        {
+            try
+            {
+                File.Delete(paths.EnsureOwnedPath(candidate));
+            }
+            catch (IOException)
+            {
+                // Left in place; a later quarantine tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Left in place; a later quarantine tries again.
+            }
         }
     }
 
@@ -202,4 +289,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// What Probe found at a path: nothing, a document that parses to non-null, content that does
+    /// not parse or is a literal null, or a file that could not be read because of an I/O error.
+    /// </summary>
+    private enum ExistingFileState
+    {
+        Missing,
+        Valid,
+        Corrupt,
+        Unreadable
+    }
 }
